When a call is cancelled partway through a user's roles, the service still returns permissions composed from only the roles it had reached, and nothing marks them as incomplete. The per-role list is cut short in the same way. Permissions for a server should be answered only when every role has been read. Otherwise the composition should be null, the server not allowed, its channels left out and the per-role list empty. A role whose read comes back empty after cancellation counts as unread. The channel lookup should also stop once cancelled. Calls that are not cancelled must give the same results as today.

The private fold walks the role ids with a TakeWhile that looks at the token before each role. When the token is cancelled the loop simply ends, and whatever sits in result at that moment is returned. If at least one role with permissions has been read, that is a non-null ServerPermissions which looks exactly like a finished one.

That is the root of the problem. A composition is a statement about all the roles together, because each later role is composed onto the running value. Stopping early is harmless for a list of independent items, but here it produces a different value. The return type has no way to say that it is unfinished, and the fold makes no attempt to signal it.

A concrete case: a server is checked for three roles A, B and C, all of which have permissions on it, and the token is cancelled while B is being read. If that read still returns its permissions, the present loop composes B onto A, sees the cancelled token before C and returns the composition of A and B. With the new code the check before C finds the cancelled token and the result is null.

The per-role list has the same shape and the same flaw. It adds one entry for each role with permissions and stops at cancellation, so the same scenario gives two entries today. A role with no permissions is also represented by having no entry, so a reader of that list concludes that C has nothing on the server. Nobody has read C, so that conclusion is unfounded.

There is a quieter variant inside the read itself. The repository call receives the token and returns null for a role without permissions. It also receives a reporter, so it probably reports some failures and returns null rather than throwing, and an interrupted read may well come back the same way. I cannot tell the two nulls apart once the token is cancelled, so I treat a null that arrives after cancellation as a role that was not read. The cost is that a genuine "no permissions" arriving at that moment is discarded too, which only matters to a call that has already been abandoned.

The opposite case deserves care. If cancellation arrives while the last role is being read and that read does return permissions, every role has been read and the answer is complete. I keep it. A blanket check of the token after the loop would be shorter, but it would throw away correct answers, and the rule I want is about completeness, not about the token as such.

Both loops need the same rule, and two hand-kept copies of it would drift apart. I therefore move the reading into one private helper, TryReadRolesPermissionsAsync, which returns the permissions found, paired with their role in the order given, or null when some role was left unread. The fold then only composes and the list only shapes entries. The fold starts from RoleId values and the list from RoleIdentity values, so the helper is generic over the role and takes a small function that yields the id.

I consider throwing OperationCanceledException instead, which is the usual .NET signal. Here, though, the loops end quietly on cancellation, and the filter's own comment describes a cancelled call that returns what it has so far. The notification subscription for clients calls IsServerAllowedAsync with its role ids and its lifetime token, so a new exception would surface there during an ordinary shutdown. Null already exists as the "no answer" value of the composition, and a caller that needs to know why can look at its own token.

For the list the equivalent is an empty list. The user-based method returns an empty list when the roles cannot be loaded, and its return type is not nullable. Changing that type would reach into the interface and its callers. Empty is ambiguous, but it is an ambiguity callers already live with, whereas a shortened list invites wrong conclusions about particular roles.

The consequences for the boolean check follow directly. It demands a non-null composition with CanConnect, so an unfinished reading now counts as not allowed. Before, the outcome depended on which roles happened to come first. The comment there names two meanings of null and needs the third.

The filter keeps its behaviour of returning the servers settled before cancellation. What changes is the server being examined when the token fires. With servers 1, 2 and 3, where 1 is allowed and cancellation lands between two roles of server 2, the present code may include 2 on the strength of the roles reached so far. Under the new rule 2 has no composition, so the result holds only 1. Server 3 is not reached in either case, because the loop checks the token before each server.

The channel lookup iterates over all requested channels without looking at the token at all. After cancellation it goes on creating a reporter wrapper and asking for a composition for every remaining channel, only to get null each time. Giving it the same TakeWhile as the filter ends that idle work. A channel whose server was only partly read now meets the existing null check and is skipped, where today it could be given permissions taken from an unfinished composition. Channels answered earlier stay in the dictionary.

For calls that run to the end nothing should move. Roles are read one after another in the order given, roles without permissions are skipped, the first one found becomes the left operand and later ones are composed onto it in order. An empty role list still gives a null composition, because the helper returns an empty collection and the fold never assigns a value. The only internal difference is that the permissions are held in a small list before being composed.

Tests should use a repository fake that cancels the token source during a chosen read. With three roles, cancelling during the second should give a null composition, a false answer and an empty list. Cancelling during the last should give the full composition if that read returns permissions, and null if it returns null. For the filter and the channel lookup, items settled before cancellation should remain and the interrupted one should be missing. An uncancelled run with a role lacking permissions in the middle should pin the order of composition and of the list entries.

@@ -5,7 +5,8 @@
  * the user-based server composition also blanks channels beyond the license-approved count. The
  * role-based overloads use the private fold directly and skip that license step. Filter methods
  * check servers one at a time, wrap the reporter per server, and stop early when cancellation is
- * requested.
+ * requested. The fold and the per-role list both read through TryReadRolesPermissionsAsync, which
+ * gives no answer at all for a server when cancellation left any of the roles unread.
  */
 using TelreRex.Enterprise.Domain.Servers.Permissions;
 using TelreRex.Enterprise.Domain.Shared;
@@ -32,8 +33,8 @@
 			reporter,
 			cancellationToken);
 
-		// Null means either the roles could not be loaded or no role has permissions on this
-		// server, and both count as not allowed.
+		// Null means that the roles could not be loaded, that no role has permissions on this
+		// server, or that cancellation left some role unread. All three count as not allowed.
 		return
 			permissionsComposition is not null &&
 			permissionsComposition.Server.CanConnect;
@@ -65,7 +66,8 @@
 		List<VideoServerId> result = new(serversIds.Count);
 
 		// TakeWhile checks cancellation before each server, so a cancelled call returns only the
-		// servers allowed so far.
+		// servers allowed so far. A server interrupted between its roles has no composition and
+		// is left out, rather than being judged by the roles read up to then.
 		foreach (var serverId in serversIds.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
 		{
 			// The wrapper ties every report from this check to the server being examined.
@@ -167,7 +169,8 @@
 
 		Dictionary<ChannelId<VideoServerId>, ChannelPermissions> result = new();
 
-		foreach (var channel in channels)
+		// As in the filter methods, a cancelled call keeps the channels answered so far.
+		foreach (var channel in channels.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
 		{
 			var serverId = channel.ServerId;
 			var serverReporter = new ServerPermissionsCompositionReporterWrapper<VideoServerId>(
@@ -183,6 +186,8 @@
 				cancellationToken
 			);
 
+			// Null also covers a server whose roles were not all read before cancellation, so no
+			// channel is answered from an unfinished composition.
 			if (serverPermissions is null)
 				continue;
 
@@ -216,7 +221,7 @@
 	{
 		var allRoles = await RoleHelper.TryGetAllRolesForUserAsync(rolesRepository, userId, reporter, cancellationToken);
 		// Failure to load roles yields an empty list, the same as a user whose roles have no
-		// permissions on the server.
+		// permissions on the server, or a call cancelled before every role was read.
 		if (allRoles is null)
 			return [];
 
@@ -230,21 +235,24 @@
 			IServerPermissionsOperationReporter reporter,
 			CancellationToken cancellationToken)
 	{
+		var rolesPermissions = await TryReadRolesPermissionsAsync(
+			roleIds,
+			roleId => roleId,
+			serverId,
+			reporter,
+			cancellationToken);
+
+		// A composition of only some of the roles would look like a finished one, so an
+		// incomplete reading gives no composition.
+		if (rolesPermissions is null)
+			return null;
+
 		// Stays null until the first role with permissions is found, so an empty role list or
 		// roles without permissions give null.
 		ServerPermissions? result = null;
 
-		foreach (var roleId in roleIds.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
-		{
-			var permissions = await rolesRepository.TryGetServerPermissionsAsync(
-				roleId,
-				serverId,
-				reporter,
-				cancellationToken);
-
-			if (permissions is null)
-				continue;
-
+		foreach (var (_, permissions) in rolesPermissions)
+		{
 			// The first role with permissions becomes the left operand, and each later role is
 			// composed onto the running result in list order.
 			if (result is null)
@@ -262,22 +270,62 @@
 		IServerPermissionsOperationReporter reporter,
 		CancellationToken cancellationToken)
 	{
-		List<ServerPermissionsListEntry<ServerPermissions>> result = [];
+		var rolesPermissions = await TryReadRolesPermissionsAsync(
+			roles,
+			role => role.Id,
+			serverId,
+			reporter,
+			cancellationToken);
+
+		// In a shortened list an unread role could not be told from a role without permissions.
+		if (rolesPermissions is null)
+			return [];
 
 		// Unlike the composition, one entry is kept per role with permissions, paired with that
 		// role, without merging.
-		foreach (var role in roles.TakeWhile(_ => !cancellationToken.IsCancellationRequested))
-		{
+		return
+		[
+			.. rolesPermissions.Select(
+				entry => new ServerPermissionsListEntry<ServerPermissions>(entry.Permissions, entry.Role))
+		];
+	}
+
+	// Reads the permissions of every role on the server, in the given order, and leaves out roles
+	// that have none. Returns null when cancellation left at least one role unread.
+	private async Task<IReadOnlyList<(TRole Role, ServerPermissions Permissions)>?>
+		TryReadRolesPermissionsAsync<TRole>(
+			IEnumerable<TRole> roles,
+			Func<TRole, RoleId> getRoleId,
+			VideoServerId serverId,
+			IServerPermissionsOperationReporter reporter,
+			CancellationToken cancellationToken)
+	{
+		List<(TRole Role, ServerPermissions Permissions)> result = [];
+
+		foreach (var role in roles)
+		{
+			// Checked only while a role is still waiting, so a cancellation that arrives during
+			// the last successful read does not discard a complete result.
+			if (cancellationToken.IsCancellationRequested)
+				return null;
+
 			var permissions = await rolesRepository.TryGetServerPermissionsAsync(
-					role.Id,
-					serverId,
-					reporter,
-					cancellationToken);
+				getRoleId(role),
+				serverId,
+				reporter,
+				cancellationToken);
 
 			if (permissions is null)
+			{
+				// After cancellation, null may mean an interrupted read instead of a role
+				// without permissions, so the role counts as unread.
+				if (cancellationToken.IsCancellationRequested)
+					return null;
+
 				continue;
-
-			result.Add(new(permissions, role));
+			}
+
+			result.Add((role, permissions));
 		}
 
 		return result;
